GetAsPosition looks for AS inside dynamic SQL only when a plain quoted string follows SpExecuteSql. The usual spelling, SpExecuteSql N'...', is passed over, and so is a statement run as EXEC('...') or EXECUTE (N'...'). In those cases the AS the documenter needs is never found. Both forms should be searched like the plain one, with the position given in the outer text. EXEC of a named procedure must not have its string arguments searched. Text that ends right at the opening quote of such a string should give no match, where SpExecuteSql today throws.

GetAsPosition keeps one boolean, isSpExecuteSql, and scans the contents of a string literal only while it is true. The only thing that sets it is the word SpExecuteSql. Every other word, bracketed identifier, double-quoted identifier or finished literal puts it back to false. That is a sound idea, but it recognises a single spelling of dynamic SQL, and not the most common one.

The N prefix is the first gap. A letter starts a word in the default branch, so the N of N'...' goes through ProcessKeyWord like any other word, and the flag is cleared before the result is even examined. When the loop reaches the quote on the next turn, it sees an ordinary literal and steps over it. Since the procedure behind this form takes Unicode text, the prefixed literal is what people normally write, so the feature misses its main case.

The second gap is EXEC with parentheses. Neither EXEC nor EXECUTE means anything to the scan today, so both come back as KeyWordType.Keyword. The parenthesis has no case either, so it is merely skipped. The literal inside is then passed over just as if it were data.

Take EXEC SpExecuteSql N'CREATE VIEW v AS SELECT 1'. The opening quote is at index 19 and the A of AS is at index 14 within the contents. Today the N clears the flag and the call ends with -1. With the prefix understood, the inner scan returns 14, and pos + begin + 1 gives 34, which is the index of that A in the full text. For EXEC('CREATE VIEW v AS SELECT 1') the quote is at index 5, so the answer goes from -1 to 20.

A second boolean beside the first would work for EXEC, but the two would have to be cleared together in every place, and the combination where both are set would have no clear meaning. What the scan really has is one question with three answers: nothing is expected, an opening parenthesis is expected, or the literal itself is expected. I therefore replace the boolean with a small private enum, DynamicSqlState. SpExecuteSql moves straight to Literal, EXEC and EXECUTE move to Parenthesis, and an opening parenthesis moves Parenthesis on to Literal.

The parenthesis has to be part of the condition. EXEC p 'x AS y' calls a procedure and passes it a string, and that string is data. If EXEC alone announced dynamic SQL, only the intervening p would protect us by luck of ordering; requiring the parenthesis states the rule directly. In this example the p resets the state to None, and the argument is skipped as it is now. EXEC(@sql + 'x AS y') is also left alone, because the word after the at sign resets the state before the literal comes up.

For the prefix I want the N to be neutral rather than to announce anything. ProcessKeyWord leaves the reader on the first character after the word, so it can check there whether a quote touches the N. If it does, the word is NationalPrefix and the state stays whatever it was. An N followed by a space is an ordinary word and clears the state as before. The alternative, a special case for N in the main loop ahead of the word branch, would need to look one character past the current one, which CharReader does not offer. Asking after the word has been read avoids that.

This means the reset can no longer happen before the switch on the keyword. It moves into the switch, where the default case handles ordinary words, and the three words that carry a meaning choose their own outcome. AS still returns at once with CurrentPosition - 2, whatever the state is, so EXECUTE AS keeps reporting the same AS it reports now. Whether that AS is the one a caller wants is a separate question, and I leave it alone.

There is one trap in reaching more literals. The contents are taken with a length of end - begin - 2, which assumes a closing quote. If the text stops right after the opening quote, that length is -1 and Substring throws. SpExecuteSql ' does this today: the quote is at index 13, end is 14, and 14 - 13 - 2 is -1. Texts such as EXEC(' give -1 as a result now, and they would start throwing if I only widened the condition. So the literal is scanned only when the length is above zero. The plain SpExecuteSql case then returns no match too, and an empty literal loses nothing, because empty text contains no AS.

Some callers will see a different number by design. If a text has EXEC('SELECT 1 AS x') ahead of a later top-level AS, the earlier one inside the literal now wins, exactly as it already does after SpExecuteSql with a plain literal. The caller I know of passes a body and takes back an int, so its call compiles unchanged. Bodies that open with their own AS are unaffected, since the scan returns there before it reaches any EXEC further on.

I keep two neighbouring forms out. A literal given through a named argument, as in SpExecuteSql @stmt = N'...', still clears the state at the word after the at sign. Only the first literal of a concatenation is searched, because a literal resets the state once it has been passed. Both need more grammar than a three-value state can carry, and neither gets worse than it is now.

Tests should pin 34 and 20 for the two examples, and 22 for the same view text in EXEC (N'...'), where the quote sits at index 7. They should also cover lower-case exec and n, a comment between EXECUTE and the parenthesis, and -1 for EXEC p 'x AS y'. A second literal after the statement, as in SpExecuteSql N'SELECT 1', N'x AS y', should stay unsearched and give -1. Finally, SpExecuteSql ' and EXEC(' should both return -1 without an exception, and the plain quoted form should keep its present position.

@@ -2,23 +2,41 @@
  * Finds the character index of the first AS keyword in T-SQL text, ignoring any AS inside
  * comments, bracketed or double-quoted identifiers and string literals. GetAsPosition walks the
  * text with a CharReader and hands each construct to a helper that moves the shared reader past
- * it. A word read as SpExecuteSql arms a flag. A string literal met while the flag is set is
- * scanned recursively, so an AS inside dynamic SQL is reported as a position in the outer text; -1
- * means none was found.
+ * it. SpExecuteSql, or EXEC or EXECUTE with an opening parenthesis, announces dynamic SQL. The
+ * string literal that comes next, with or without an N prefix, is scanned recursively, so an AS
+ * inside it is reported as a position in the outer text; -1 means none was found.
  */
 namespace SelsaRen.Common.Documenter.Helpers
 {
     internal class SimpleLexerHelper
     {
         /// <summary>
-        /// Only AS and SpExecuteSql, compared without regard to case, get their own values; every
-        /// other word is Keyword.
+        /// Words that matter to the scan, compared without regard to case, get their own values;
+        /// every other word is Keyword. Execute stands for both EXEC and EXECUTE. NationalPrefix is
+        /// an N that touches the opening quote of a string literal.
         /// </summary>
         private enum KeyWordType
         {
             Keyword,
             As,
-            SpExecuteSql
+            SpExecuteSql,
+            Execute,
+            NationalPrefix
+        }
+
+        /// <summary>
+        /// What the scan expects next before it treats a string literal as dynamic SQL.
+        /// </summary>
+        private enum DynamicSqlState
+        {
+            // No dynamic SQL is announced; a string literal is plain data.
+            None,
+
+            // EXEC or EXECUTE was read; only an opening parenthesis makes it dynamic SQL.
+            Parenthesis,
+
+            // The next string literal holds SQL text.
+            Literal
         }
 
         /// <summary>
@@ -51,13 +69,15 @@
         }
 
         /// <summary>
-        /// The SpExecuteSql flag survives comments and characters that start no word, such as
-        /// spaces; any identifier, word or string literal clears it.
+        /// The dynamic SQL state survives comments, characters that start no word, such as spaces,
+        /// and the N prefix of a string literal; any identifier, other word or string literal
+        /// resets it. After EXEC or EXECUTE an opening parenthesis is needed, so the arguments of
+        /// a procedure call are not scanned.
         /// </summary>
         internal static int GetAsPosition(string data)
         {
             var reader = new CharReader(data);
-            bool isSpExecuteSql = false;
+            var dynamicSql = DynamicSqlState.None;
             while (!reader.IsEof)
             {
                 char c = reader.PeekChar();
@@ -74,8 +94,14 @@
                         // continues from there.
                         ProcessLineComment(reader);
                         continue;
+                    case '(':
+                        if (dynamicSql == DynamicSqlState.Parenthesis)
+                        {
+                            dynamicSql = DynamicSqlState.Literal;
+                        }
+                        break;
                     case '[':
-                        isSpExecuteSql = false;
+                        dynamicSql = DynamicSqlState.None;
                         ProcessIdentifier(reader, ']');
                         break;
                     case '\'':
@@ -85,9 +111,12 @@
                         int begin = reader.CurrentPosition;
                         ProcessIdentifier(reader, '\'');
                         int end = reader.CurrentPosition;
-                        if (isSpExecuteSql)
-                        {
-                            int pos = GetAsPosition(data.Substring(begin + 1, end - begin - 2));
+                        // The length is -1 when the text ends right after the opening quote; there
+                        // is nothing to scan then.
+                        int contentLength = end - begin - 2;
+                        if (dynamicSql == DynamicSqlState.Literal && contentLength > 0)
+                        {
+                            int pos = GetAsPosition(data.Substring(begin + 1, contentLength));
                             if (pos >= 0)
                             {
                                 // The inner call returns an index into the literal's contents, so
@@ -95,24 +124,30 @@
                                 return pos + begin + 1;
                             }
                         }
-                        isSpExecuteSql = false;
+                        dynamicSql = DynamicSqlState.None;
                         break;
 
                     case '"':
-                        isSpExecuteSql = false;
+                        dynamicSql = DynamicSqlState.None;
                         ProcessIdentifier(reader, '"');
                         break;
                     default:
                         if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c == '_') || (c == '#'))
                         {
-                            isSpExecuteSql = false;
                             switch (ProcessKeyWord(reader, data))
                             {
                                 // Returns the index of the A. Example: in "CREATE VIEW v AS SELECT
                                 // 1" the reader stops at 16, just after AS, and 16 - 2 gives 14.
                                 case KeyWordType.As: return reader.CurrentPosition - 2;
 
-                                case KeyWordType.SpExecuteSql: isSpExecuteSql = true; break;
+                                case KeyWordType.SpExecuteSql: dynamicSql = DynamicSqlState.Literal; break;
+
+                                case KeyWordType.Execute: dynamicSql = DynamicSqlState.Parenthesis; break;
+
+                                // The prefix belongs to the literal after it, so the state stays.
+                                case KeyWordType.NationalPrefix: break;
+
+                                default: dynamicSql = DynamicSqlState.None; break;
                             }
 
                             // The reader already sits on the first character after the word;
@@ -182,6 +217,15 @@
             var keyWord = data.Substring(pos, reader.CurrentPosition - pos);
             if (StringHelper.CaseInsensitiveCompareString(keyWord, "as") == 0) return KeyWordType.As;
             if (StringHelper.CaseInsensitiveCompareString(keyWord, "SpExecuteSql") == 0) return KeyWordType.SpExecuteSql;
+            if (StringHelper.CaseInsensitiveCompareString(keyWord, "exec") == 0) return KeyWordType.Execute;
+            if (StringHelper.CaseInsensitiveCompareString(keyWord, "execute") == 0) return KeyWordType.Execute;
+
+            // N is a prefix only when the quote follows at once; otherwise it is an ordinary word.
+            if (!reader.IsEof && reader.PeekChar() == '\''
+                && StringHelper.CaseInsensitiveCompareString(keyWord, "n") == 0)
+            {
+                return KeyWordType.NationalPrefix;
+            }
 
             return KeyWordType.Keyword;
         }
